The configuration page view model spells out the same create-once-and-cache expression six times, once for each navigation command. Only the page name and the command type differ. The page name is buried in a long line, and the expression is easy to get wrong when a page is added. The navigation commands should each state only which page they open. Their public names, behaviour and caching should stay as they are.

Each navigation command property today repeats the same shape. It returns the backing field if it is set, and otherwise assigns a new command whose action calls Open with a page name. The two item commands wrap the action as `item => Open("...", item)`. The four plain ones wrap it as `() => Open("...")`. The only real information in each property is the page name. That sits at the far end of a long line, after the field name has been written twice. A new page means copying one of these lines and editing three names in it. Mistyping one of them, for example assigning to the wrong field, would compile and silently break the caching.

I want to pull that shape into two small private helpers next to Open. One builds a `DelegateCommand<SettingsListItem>` for the popup pages and the other a plain `DelegateCommand`. Each takes the backing field by `ref` plus the page name. The body is the same null-coalescing assignment as now, so each property collapses to one line that names its field and its page. The lambdas inside the helpers capture only the `page` string, never the `ref` parameter, so the compiler accepts them. Passing a non-readonly instance field by `ref` from an expression-bodied getter is also fine.

The code suggests other routes, and I rejected them. A single `DelegateCommand<string>` taking the page name as its parameter would be shorter. But the page code-behind calls `OpenSystemInfo.Execute()`, `OpenSerialConfig.Execute()` and the others without arguments, and calls the item commands with the tapped item. Those public names and signatures have to stay. Switching the backing fields to `Lazy<T>` would also remove the repetition. However, it changes every field type and adds a factory per field, which is more churn than it saves. The `ref` helpers keep the fields, property names and types exactly as they are. The comment about commands being created on first use and cached stays true, because the helpers do exactly that.

Behaviour must not move. The first read of `OpenSystemInfo` finds the field null today. It stores a command whose execution calls `Open("SystemInfo")`, which navigates with parameters containing `"item"` mapped to null. After the change the first read goes through the helper, stores the same kind of command, and its execution calls `Open(page)` with `page` being `"SystemInfo"`. The result is identical. A second read returns the stored instance in both versions. `OpenMaxTimePopup.Execute(item)` still navigates to `"MaxTimePopupPage"` with the tapped item under `"item"`. The start time, clock and switch commands are left alone because they wrap distinct execute methods rather than a shared action.

A test should read each navigation property twice and assert that the same instance comes back. It should also check that executing each command navigates to the expected page name with the `"item"` key present, null for the plain commands and the passed item for the popup ones. That pins the mapping between property and page, which is the part most exposed to a copy-and-paste mistake.

@@ -43,28 +43,22 @@
         /// <summary>
         /// Each command is created on first use and then cached in its backing field.
         /// </summary>
-        public DelegateCommand<SettingsListItem> OpenTimeIntervalEntry =>
-            openTimeIntervalEntry ?? (openTimeIntervalEntry = new DelegateCommand<SettingsListItem>(item => Open("IntervalPopUpPage", item)));
+        public DelegateCommand<SettingsListItem> OpenTimeIntervalEntry => OpenItemCommand(ref openTimeIntervalEntry, "IntervalPopUpPage");
 
         private DelegateCommand<SettingsListItem> openMaxTimePopup;
-        public DelegateCommand<SettingsListItem> OpenMaxTimePopup =>
-            openMaxTimePopup ?? (openMaxTimePopup = new DelegateCommand<SettingsListItem>(item => Open("MaxTimePopupPage", item)));
+        public DelegateCommand<SettingsListItem> OpenMaxTimePopup => OpenItemCommand(ref openMaxTimePopup, "MaxTimePopupPage");
 
         private DelegateCommand openSystemInfo;
-        public DelegateCommand OpenSystemInfo =>
-            openSystemInfo ?? (openSystemInfo = new DelegateCommand(() => Open("SystemInfo")));
+        public DelegateCommand OpenSystemInfo => OpenCommand(ref openSystemInfo, "SystemInfo");
 
         private DelegateCommand openSerialConfig;
-        public DelegateCommand OpenSerialConfig =>
-            openSerialConfig ?? (openSerialConfig = new DelegateCommand(() => Open("SerialConfigPage")));
+        public DelegateCommand OpenSerialConfig => OpenCommand(ref openSerialConfig, "SerialConfigPage");
 
         private DelegateCommand openInputOutputStatus;
-        public DelegateCommand OpenInputOutputStatus =>
-            openInputOutputStatus ?? (openInputOutputStatus = new DelegateCommand(() => Open("InputOutputStatusPage")));
+        public DelegateCommand OpenInputOutputStatus => OpenCommand(ref openInputOutputStatus, "InputOutputStatusPage");
 
         private DelegateCommand openInputOutputConfig;
-        public DelegateCommand OpenInputOutputConfig =>
-            openInputOutputConfig ?? (openInputOutputConfig = new DelegateCommand(() => Open("InputOutputConfigPage")));
+        public DelegateCommand OpenInputOutputConfig => OpenCommand(ref openInputOutputConfig, "InputOutputConfigPage");
 
         async void Open(string page, SettingsListItem item = null)
         {
@@ -73,6 +67,18 @@
             // one.
             parameters.Add("item", item);
             await NavigationService.NavigateAsync(page, parameters);
+        }
+
+        // Creates the command for a popup that receives the tapped item, caching it in the given field.
+        DelegateCommand<SettingsListItem> OpenItemCommand(ref DelegateCommand<SettingsListItem> command, string page)
+        {
+            return command ?? (command = new DelegateCommand<SettingsListItem>(item => Open(page, item)));
+        }
+
+        // Creates the command for a page opened without an item, caching it in the given field.
+        DelegateCommand OpenCommand(ref DelegateCommand command, string page)
+        {
+            return command ?? (command = new DelegateCommand(() => Open(page)));
         }
 
         private DelegateCommand<string> setStartTime;
